Interstitial ads currently fire on every UI trigger. The ad component forwards each interstitial trigger straight to the active provider, with no pacing. Players can get a full-screen ad on every button press, or one right after they have just watched a rewarded video.

The component should be able to hold interstitials back in two ways, both set per scene in the inspector: show only on every Nth trigger, and wait a minimum number of seconds between interstitials. Other code should also be able to restart that waiting period, for example after a rewarded video ends.

With the default settings, behaviour must stay exactly as it is today. Rewarded-video buttons must not be affected.

The component is a router. Each public handler switches on AdmobType and forwards the click to the method of the same name on the Google or the Facebook provider component. Its own header comment says AdmobType is the only state kept. OnClickedTriggerUIInterstitialAdmobButton works the same way as the others: every call reaches the provider's interstitial method. Nothing in this class, or probably in the UI code that calls it, decides how often an interstitial should appear. Interstitials are tied to ordinary UI triggers rather than to an explicit player choice, so with this routing the ad rate equals the click rate.

This router is the right place to add pacing. Both providers receive the same trigger, and a limit written here applies to both without being written twice. Because AdmobType is read again on every click, switching providers at runtime must not reset or bypass the limit. If the state lives on this component rather than in each provider, that holds automatically.

I want two inspector options next to the existing AdmobType header. InterstitialTriggerEvery forwards only every Nth trigger. InterstitialMinInterval is a minimum number of seconds between forwarded interstitials. Their defaults are 1 and 0, so an untouched scene behaves as it does now. The startup code that sets AdmobType on the framework object needs nothing new, and GameEntry still finds the component the same way.

One option the code suggests is to give each provider its own counters, since the providers already own the rest of the ad logic. That would duplicate the rule, and the two counts would drift apart whenever AdmobType changes. Another is to pace every dispatcher, rewarded ones included. Rewarded videos are shown because the player asked for them and expects a reward, so holding those clicks back would break UFOUIForm and the other reward flows. The gate therefore applies only to the interstitial trigger.

The gate is a private CanShowInterstitial that runs before the switch. It increments m_InterstitialTriggerCount, but only while the count is below the effective N. The effective N is Mathf.Max(1, InterstitialTriggerEvery), so an inspector value of 0 or below cannot cause a division or an endless block. While the count is below N, the trigger is dropped. After that, if an interstitial has already been forwarded and less than InterstitialMinInterval seconds have passed since then, the trigger is also dropped. Otherwise it goes through. The count stops growing once it reaches N, so a long cooldown cannot make it run away. Once the cooldown ends, the very next trigger passes without waiting for another N clicks.

Recording happens inside each case branch, through MarkInterstitialShown, after the provider call. That order matters for the edge case the class already has: the switch has no default branch. If AdmobType ever matches neither case, nothing is shown and nothing is recorded, so the count stays at N and the next trigger is still let through. If recording happened before the switch, an unmatched type would use up pacing for an ad that never appeared. MarkInterstitialShown stores the time, sets m_HasShownInterstitial and resets the count to zero.

The clock is Time.realtimeSinceStartup rather than Time.time. A game like this probably changes timeScale on pause or result screens. A scaled clock would stretch or freeze the cooldown exactly when UI triggers are most likely. UnityEngine is already imported, so Mathf and Time need nothing new. The flag m_HasShownInterstitial exists so the very first interstitial is never held back by the interval. Starting m_LastInterstitialTime at zero would otherwise block early triggers for the first InterstitialMinInterval seconds after launch.

Other code also needs a way to push the next interstitial back. The obvious case is the end of a rewarded video, which is already a full-screen ad. A public DelayNextInterstitial restarts the cooldown from now without touching the trigger count. The providers probably know when a rewarded video finishes, so they, or the UI that grants rewards, can call it through GameEntry.MyAdmobComponent. Awake calls a private ResetInterstitialPacing after base.Awake(), so state never carries over from a previous scene instance. The base call still comes first.

Example one uses the defaults, every 1 and interval 0. Today, three triggers produce three provider calls. With the new lines, the first trigger raises the count from 0 to 1. That is not below 1, and nothing has been shown yet, so it is forwarded and the count goes back to 0. The second trigger repeats this exactly. The interval check compares elapsed time against 0, which can never block. All three are forwarded, matching current behaviour.

Example two uses every 3 and interval 30. Triggers one and two are dropped. Trigger three at 10 seconds is forwarded, with last time 10 and count 0. Triggers four and five are dropped. Trigger six at 25 seconds brings the count to 3, but 25 minus 10 is 15, which is below 30, so it is dropped and the count stays at 3. Trigger seven at 41 seconds passes, because 31 is not below 30. Today all seven triggers would reach the provider. A negative interval never blocks, because elapsed time is never below a negative number.

Several comments become false and need fixing. The class header says every public method is a thin dispatcher and that AdmobType is the only state. The Awake summary says the override only chains to the base. The interstitial summary should state that this handler alone may hold a click back. The welcome double-income summary says it forwards without checks "like its neighbours", and its neighbour is the interstitial handler. I reword that one to refer to the reward dispatchers. The provider still decides whether an ad is actually loaded; this class only paces what it forwards.

A test should pin down four things. With defaults, every trigger is forwarded. With N greater than 1, exactly one trigger in N gets through. With a positive interval, triggers inside the window are dropped and the first one after it passes without a new count. With an unmatched AdmobType, no pacing state is used up. DelayNextInterstitial should block the very next trigger for the full interval even when the count is already at N.

@@ -1,10 +1,12 @@
 /*
  * Routes each ad button click to one of two provider components, chosen by the AdmobType field.
- * Every public method is a thin dispatcher. It switches on AdmobType and calls the method of the
- * same name on GameMain.GameEntry.MyGoogleAdmobComponent or
- * GameMain.GameEntry.MyFaceBookComponent, passing its argument through unchanged. AdmobType is the
- * only state kept, and it is read again on every click, so changing it at runtime redirects the
- * next click. Other code, such as UFOUIForm, reaches this component through
+ * Every public click handler is a thin dispatcher. It switches on AdmobType and calls the method
+ * of the same name on GameMain.GameEntry.MyGoogleAdmobComponent or
+ * GameMain.GameEntry.MyFaceBookComponent, passing its argument through unchanged. The interstitial
+ * trigger is the one exception: it is paced by InterstitialTriggerEvery and InterstitialMinInterval
+ * before it is dispatched. Apart from that pacing state, AdmobType is the only state kept, and it
+ * is read again on every click, so changing it at runtime redirects the next click without
+ * resetting the pacing. Other code, such as UFOUIForm, reaches this component through
  * GameEntry.MyAdmobComponent.
  */
 using UnityEngine;
@@ -17,13 +19,24 @@
     [Header("当前广告类型")]
     public CurrentAdmobType AdmobType;
 
-    /// <summary>
-    /// The override only chains to GameFrameworkComponent's Awake. Removing the base call would
-    /// skip that class's own startup work.
+    [Header("插屏广告最小间隔（秒）")]
+    public float InterstitialMinInterval = 0f;
+
+    [Header("每触发几次插屏才展示一次")]
+    public int InterstitialTriggerEvery = 1;
+
+    private float m_LastInterstitialTime;
+    private bool m_HasShownInterstitial;
+    private int m_InterstitialTriggerCount;
+
+    /// <summary>
+    /// The override chains to GameFrameworkComponent's Awake first, then clears the interstitial
+    /// pacing state. Removing the base call would skip that class's own startup work.
     /// </summary>
     protected override void Awake()
     {
         base.Awake();
+        ResetInterstitialPacing();
     }
 
     private void Update()
@@ -150,25 +163,34 @@
     /// <summary>
     /// This is the only dispatcher that takes a GameObject instead of an object sender. Both
     /// providers must expose a method with this name that accepts a GameObject, or this branch will
-    /// not compile.
+    /// not compile. It is also the only dispatcher that may hold a click back: a trigger is
+    /// forwarded only when InterstitialTriggerEvery and InterstitialMinInterval allow it. The
+    /// defaults forward every trigger.
     /// </summary>
     public void OnClickedTriggerUIInterstitialAdmobButton(GameObject go)
     {
+        if (!CanShowInterstitial())
+        {
+            return;
+        }
 
         switch (AdmobType)
         {
             case CurrentAdmobType.GoogleAdmob:
                 GameMain.GameEntry.MyGoogleAdmobComponent.OnClickedTriggerUIInterstitialAdmobButton(go);
+                MarkInterstitialShown();
                 break;
             case CurrentAdmobType.FaceBookAdmob:
                 GameMain.GameEntry.MyFaceBookComponent.OnClickedTriggerUIInterstitialAdmobButton(go);
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Like its neighbours, this dispatcher forwards without checking anything itself. Any check on
-    /// whether the ad may be shown is left to the provider.
+                MarkInterstitialShown();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Like the other reward dispatchers, this dispatcher forwards without checking anything itself;
+    /// only the interstitial trigger is paced here. Any check on whether the ad may be shown is left
+    /// to the provider.
     /// </summary>
     public void OnClickedAdmobWelcomeDoubleIncomeButton(object sender)
     {
@@ -298,4 +320,54 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Restarts the interstitial cooldown from now, for example after a rewarded video has been
+    /// shown, so the next interstitial waits at least InterstitialMinInterval seconds.
+    /// </summary>
+    public void DelayNextInterstitial()
+    {
+        m_HasShownInterstitial = true;
+        m_LastInterstitialTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Counts the trigger and tells whether it may reach a provider. Only every
+    /// InterstitialTriggerEvery-th trigger passes, and never sooner than InterstitialMinInterval
+    /// seconds after the last forwarded interstitial. Unscaled time is used so a paused game does
+    /// not freeze the cooldown.
+    /// </summary>
+    private bool CanShowInterstitial()
+    {
+        int every = Mathf.Max(1, InterstitialTriggerEvery);
+        if (m_InterstitialTriggerCount < every)
+        {
+            m_InterstitialTriggerCount++;
+        }
+        if (m_InterstitialTriggerCount < every)
+        {
+            return false;
+        }
+
+        if (m_HasShownInterstitial && Time.realtimeSinceStartup - m_LastInterstitialTime < InterstitialMinInterval)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    private void MarkInterstitialShown()
+    {
+        m_HasShownInterstitial = true;
+        m_LastInterstitialTime = Time.realtimeSinceStartup;
+        m_InterstitialTriggerCount = 0;
+    }
+
+    private void ResetInterstitialPacing()
+    {
+        m_HasShownInterstitial = false;
+        m_LastInterstitialTime = 0f;
+        m_InterstitialTriggerCount = 0;
+    }
 }
